The ballistic flight ignores the `target` it already holds. It always launches with the fixed Power at Angle and then falls forever, so the only way to hit something is to tune Power by hand for each distance. When a target is assigned, the arc at the chosen Angle should pass through the target's XY position, and the object should come to rest there. A target on the left should also work, with the object pointing along its real direction of travel. Without a target, or when no arc at Angle can reach it, the flight should stay as it is today.

Today Start builds MoveSpeed once, by rotating Vector3.right by Angle around z and scaling it by Power. FixedUpdate then integrates that velocity plus a gravity term, `Gravity * dTime`, that grows with elapsed time. There is no end condition, so the object keeps moving for as long as the component lives. The class already has a public `target` field, but only the separate Shoot coroutine reads it. The arc has no link to where the target actually is, so the launch speed that reaches a given spot has to be found by trial and error.

The tilt line has a second weakness. It uses `Mathf.Atan((MoveSpeed.y + GravitySpeed.y) / MoveSpeed.x)`, and Atan only returns angles between -90 and 90. For a flight moving left (negative x), the object therefore points the wrong way, rotated by 180 degrees. As long as launches only went right this hardly mattered. Once the arc aims at a target on either side, it matters.

I want the aiming to keep Angle as the designer's choice and solve for the speed. The other option is to keep Power and solve for the angle, but that needs a quadratic with two roots or none. A fixed launch angle also fits how the field is used today. For launch angle a, horizontal distance dx, height difference dy and gravity g, the trajectory y = x·tan a − g·x²/(2·v²·cos² a) gives v² = g·dx² / (2·cos² a·(dx·tan a − dy)), taking g as the magnitude of Gravity. A real speed exists only when the denominator is positive. That means the target must lie below the straight line fired at Angle, which is the physically obvious limit. I compute dx from the absolute x offset and flip the sign of the horizontal component when the target is on the left. The formula then works for both sides.

The fallback matters because callers rely on it. The example scene adds this component to a bare object and never sets a target. The new velocity function therefore returns exactly the old `Quaternion.Euler(...) * Vector3.right * Power` vector whenever AimAtTarget is off, target is null, Gravity is not negative, dx is close to zero, the cosine of Angle is close to zero or negative, or the denominator is not positive. In every one of these cases `aiming` stays false, and the flight behaves as it does today, falling without end. A test elsewhere finds the object by the name "Test", and nothing here touches naming.

For a worked example, take the defaults: Angle 45, Gravity -10, launch at the origin, and a target at (10, 0). Then cos² is 0.5, the denominator is 2·0.5·(10·1 − 0) = 10, v² = 10·100/10 = 100, and the speed is 10. This is the same velocity of about (7.07, 7.07) that today's default Power produces, so the defaults already land on a target ten units away. For a target at (10, 5), the denominator drops to 5, v² becomes 200, and the speed is about 14.14. The present code would still launch at 10 and pass well below that target.

To end the flight I need a landing test that is robust to the integration scheme. Because MoveSpeed.x never changes, x moves monotonically, so the arc reaches the target's x exactly once. I store the launch position and an aim point made of the target's x and y with the launch z. The flight ends on the first physics step where the horizontal distance travelled is at least the horizontal distance to the aim point. At that step the object snaps to the aim point and `flying` turns false, and FixedUpdate returns early from then on. I prefer this to a radius check around the target. A radius check could miss when a large step jumps over a small radius. A check on x cannot miss.

The snap also absorbs a known bias. FixedUpdate adds the fixedDeltaTime to dTime before computing gravity, so each step uses the gravity of the step's end time. The discrete height after time t therefore sits below the analytic arc by about |Gravity|·t·dt/2. With the default 0.02 s step and the 45-degree, ten-unit case, landing takes 71 steps, about 1.42 s. That puts the object roughly 0.14 units low when it crosses x = 10, and the snap corrects it. I keep the integration itself unchanged, so untargeted flights trace exactly the same positions as now.

I freeze the aim point at launch rather than reading the target every step. The launch velocity was solved for where the target was at Start. If the target moves afterwards, snapping to its new position would teleport the object. The z offset to the target is ignored on purpose, because the whole flight lives in the XY plane with z rotation only. The aim point keeps the launch z so the object does not jump in depth.

For the tilt I switch to `Mathf.Atan2(velocity.y, velocity.x)`, using the summed velocity that is already computed for the position step. For any rightward flight, Atan2 returns exactly what the old Atan expression returned. The existing comment's example still holds: after 0.5 s the velocity is about (7.07, 2.07), which gives roughly 16 degrees. For leftward flights, Atan2 yields angles past 90 degrees, so the object faces where it is going. I reword that comment to name Atan2 and to say the example is for the untargeted case.

The header comment describes Start as building a fixed velocity from Angle and Power. That statement becomes incomplete, so I extend it to cover the aimed launch and the end of the flight at the target. Shoot, `move`, and the scene-loading code serve other purposes and stay as they are. I also give the new landing logic its own `flying` flag and do not reuse `move`, which belongs to Shoot.

A test should pin down several cases. First, the default 45-degree case toward (10, 0) solves to a speed of 10 and ends exactly at (10, 0). Second, a target at (-10, 0) lands at (-10, 0) with a z rotation near 180 plus the descent angle, not a small positive angle. Third, a target above the 45-degree line, such as (5, 6), falls back to Power and never stops. Fourth, with no target assigned, positions after N physics steps match the current formula step for step.

@@ -1,7 +1,9 @@
 /*
  * Moves the object along a ballistic arc: Start builds a fixed launch velocity in the XY plane
- * from Angle and Power, and each physics step adds a downward speed that grows linearly with
- * elapsed time and tilts the z rotation to the current direction. Shoot is a separate coroutine
+ * from Angle and Power, or, when AimAtTarget is set and target is assigned, solves for the speed
+ * at Angle that carries the arc through the target's XY position and ends the flight there.
+ * Each physics step adds a downward speed that grows linearly with elapsed time and tilts the
+ * z rotation to the current direction. Shoot is a separate coroutine
  * that steers toward target until within 0.5 units, and loadScene loads "Test2" asynchronously.
  */
 using UnityEngine;
@@ -24,12 +26,48 @@
 	public float Angle = 45f;
 	public float Gravity = -10f;
 
+	// When set and target is assigned, the launch speed is solved so the arc passes through
+	// the target; Power is then only used if no arc at Angle can reach it.
+	public bool AimAtTarget = true;
+
 	Vector3 GravitySpeed = Vector3.zero;
 
 	// Use this for initialization
 	void Start () {
-		MoveSpeed = Quaternion.Euler(new Vector3(0, 0, Angle)) * Vector3.right * Power;
+		launchPos = transform.position;
+		MoveSpeed = LaunchVelocity();
 		currentAngle = Vector3.zero;
+	}
+
+	// Speed v at angle a reaching horizontal distance dx and height dy under gravity g satisfies
+	// v^2 = g * dx^2 / (2 * cos(a)^2 * (dx * tan(a) - dy)).
+	private Vector3 LaunchVelocity () {
+		Vector3 fallback = Quaternion.Euler(new Vector3(0, 0, Angle)) * Vector3.right * Power;
+		aiming = false;
+		if (!AimAtTarget || target == null || Gravity >= 0) {
+			return fallback;
+		}
+
+		Vector3 targetPos = target.transform.position;
+		Vector3 offset = targetPos - launchPos;
+		float dx = Mathf.Abs(offset.x);
+		float dy = offset.y;
+		float rad = Angle * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(rad);
+		if (dx < 0.001f || cos < 0.001f) {
+			return fallback;
+		}
+
+		float denom = 2 * cos * cos * (dx * Mathf.Tan(rad) - dy);
+		if (denom <= 0) {
+			// The target sits on or above the straight line at Angle; no arc can reach it.
+			return fallback;
+		}
+
+		float power = Mathf.Sqrt(-Gravity * dx * dx / denom);
+		aiming = true;
+		aimPoint = new Vector3(targetPos.x, targetPos.y, launchPos.z);
+		return new Vector3(Mathf.Sign(offset.x) * cos * power, Mathf.Sin(rad) * power, 0);
 	}
 
 
@@ -45,17 +83,43 @@
 	private Vector3 MoveSpeed;
 	private float dTime;
 
+	private bool flying = true;
+	private bool aiming;
+	private Vector3 launchPos;
+	private Vector3 aimPoint;
+
 	private Vector3 currentAngle;
 	void FixedUpdate()
 	{
+		if (!flying) {
+			return;
+		}
+
 		GravitySpeed.y = Gravity * (dTime += Time.fixedDeltaTime);
-		transform.position += (MoveSpeed + GravitySpeed) * Time.fixedDeltaTime;
+		Vector3 velocity = MoveSpeed + GravitySpeed;
+		transform.position += velocity * Time.fixedDeltaTime;
 
-		// With Angle 45 and Power 10 the launch velocity is about (7.07, 7.07); after 0.5 s
-		// gravity adds -5, so the tilt is atan(2.07/7.07), about 16 degrees.
-		currentAngle.z = Mathf.Atan((MoveSpeed.y + GravitySpeed.y) / MoveSpeed.x) * Mathf.Rad2Deg;
+		// Without a target, Angle 45 and Power 10 give a launch velocity of about (7.07, 7.07);
+		// after 0.5 s gravity adds -5, so the tilt is atan2(2.07, 7.07), about 16 degrees.
+		// Atan2 keeps leftward flights pointing left.
+		currentAngle.z = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
 
 		transform.eulerAngles = currentAngle;
+
+		if (HasLanded()) {
+			transform.position = aimPoint;
+			flying = false;
+		}
+	}
+
+	// The horizontal speed never changes, so the arc reaches the target's x exactly once.
+	private bool HasLanded () {
+		if (!aiming) {
+			return false;
+		}
+		float travelled = Mathf.Abs(transform.position.x - launchPos.x);
+		float needed = Mathf.Abs(aimPoint.x - launchPos.x);
+		return travelled >= needed;
 	}
 
 	IEnumerator Shoot () {
